When a kite is put away, the static object comes back the moment the disappear clip starts, so the resting kite and the one still flying off are on screen together for the whole clip. We need an inspector option per decoration that keeps the static object hidden while that clip plays and brings it back at the end, with a way to bring it back slightly early. If the kite goes up again or is put away again in the meantime, the static object must not pop in. Decorations that leave the option alone must look as they do today.

PlayDisappearAnimation stops whatever the kite Animation is doing, starts the clip named from ANIM_PREFIX plus "_Disappear", and in the same call sets stableObject active. The comment beside it says as much: the static object is shown only after the clip has started. "After" there means a statement later, not a moment later, because Play only begins the clip and returns at once. So the static object and the departing kite are both enabled from the first frame of the clip to its last.

PlayAppearAnimation does not have this trouble, since it hides stableObject before starting its clip. The asymmetry is therefore in the way down only. For some artwork the overlap is probably harmless, for instance when the static object is just a reel or a stand, and nothing in the code says which kind a given decoration uses. That argues for an option set per decoration, off by default, rather than a new behaviour for all of them.

With the option on, the static object has to return when the clip has finished. The length is available from the Animation itself: indexing kiteAnimation by clip name gives its state, which carries both length and speed. Dividing length by the absolute speed gives the real playing time, so a clip sped up in script or played backwards is still timed properly. I prefer that to a hand-entered delay, which would drift out of step as soon as someone retimes the clip.

A small lead time is worth having beside the switch. Many clips fade out or leave the frame before their last key, and a delayed call can also land a frame after the clip ends, which would leave a brief moment with neither object on screen. Letting the designer subtract a fraction of a second covers both. I clamp the result between zero and the full playing time, so an oversized lead means "show at once" and a negative one cannot push the return past the end of the clip.

Take a disappear clip 1.5 seconds long at speed 1. Under the present lines stableObject is active at 0 seconds, giving 1.5 seconds of overlap. With the option on and no lead, it is hidden at 0 and comes back at about 1.5. With a lead of 0.25 it comes back at about 1.25, and at speed 2 with no lead it comes back at about 0.75. With the option off the delay is zero and the object is activated in the same call, exactly as now.

For the waiting itself I choose between a coroutine and Invoke. A coroutine dies when its GameObject is deactivated, so a decoration switched off halfway through the clip and then on again would be left with its static object hidden. Invoke is not cancelled by deactivation, it runs on scaled time as the clip normally does, and it goes away when the component is destroyed. It also needs no handle to be stored. The cost is a method name held in a string, which I keep in one constant next to the option so that scheduling and cancelling cannot disagree.

Delaying the activation creates something that did not exist before, a pending show, and every Play method has to respect it. The kite's character state calls all three of these methods, so a second character can plausibly send the kite up while the first one's clip is still running. Suppose the 1.5 second clip starts at 0 and PlayAppearAnimation is called at 1.0. Without cancelling, the static object would pop in at 1.5, in the middle of the appear clip. Cancelling before the object is hidden closes that gap.

PlayFlyingAnimation needs the same treatment. It does not touch stableObject today, and I want to keep it that way, but with a show pending it would let the static object appear under a flying kite. Dropping the pending call is enough: the object stays hidden until the next disappear brings it back. When nothing is pending, which is always so with the option off, the cancel does nothing and the flying clip starts as before.

A repeated PlayDisappearAnimation is the third case. The method stops and restarts the clip, so the earlier schedule is no longer right; the old call is cancelled and a fresh one is set from the new start. I also hide stableObject at that point instead of assuming that an appear came first. If the kite has already settled and the method is called again, the object would otherwise sit in view through the second clip, which is just what the option is meant to prevent.

Some setups have no usable timing. If the Animation has no clip under the built name, the indexer returns null, and a speed of zero would never finish. In both cases I return a delay of zero, so the static object shows immediately. Falling back to today's result is safer than leaving a decoration with nothing visible. A looping clip is timed for a single pass, which seems the sensible reading of a disappear animation.

The early return at the top of each Play method stays as it is, so a decoration without a static object, an Animation or a prefix still does nothing. The signatures do not change, so the character state needs no change either. What has to be checked separately is whether any other code looks at the static object's active flag straight after putting the kite away; with the option on it would now read false for the length of the clip. I think that is unlikely, and it can only matter where someone has turned the option on.

A play mode test should first pin the default: after PlayDisappearAnimation the static object is active straight away. With the option on it should be inactive right after the call and active once the clip's time has passed, and earlier by the lead when one is set. Two more cases matter most, calling PlayAppearAnimation and PlayFlyingAnimation midway and confirming that the object is still hidden after the original end time. A last case restarts the disappear clip midway and checks that the return follows the second start, not the first.

@@ -3,7 +3,9 @@
  * nearby character a RoutineParam for a free slot. IsUsable sets bit i of sits for entry i, the
  * busy queries read that mask, and Finish clears the bits named by the RoutineParam's useMask when
  * the character is done. The three Play methods switch between the static object and the kite
- * Animation clips named from ANIM_PREFIX.
+ * Animation clips named from ANIM_PREFIX. By default the static object returns as soon as the
+ * disappear clip starts; showStableAfterDisappear holds it back until that clip is over, and any
+ * Play call made in the meantime drops the pending return.
  */
 using UnityEngine;
 
@@ -45,6 +47,23 @@
 	GameObject stableObject;
 	[SerializeField]
 	Animation kiteAnimation;
+
+	/// <summary>
+	/// When set, stableObject stays hidden while the disappear clip plays and returns at its end.
+	/// When not set, it returns as soon as the clip starts.
+	/// </summary>
+	[SerializeField]
+	bool showStableAfterDisappear = false;
+	/// <summary>
+	/// Seconds before the end of the disappear clip at which stableObject returns. Only read when
+	/// showStableAfterDisappear is set.
+	/// </summary>
+	[SerializeField]
+	float stableShowLeadTime = 0.0f;
+
+	// Must match the name of the method below, since Invoke looks it up by string.
+	const string SHOW_STABLE_METHOD = "ShowStableObject";
+
 	[SerializeField]
 	KiteType currentBowlType;
 
@@ -93,6 +112,8 @@
 		// Does nothing unless both objects are assigned and a prefix is set. Clip names are the
 		// prefix plus "_Appear", "_Disappear" or "_Flying".
 		if (stableObject == null || kiteAnimation == null || ANIM_PREFIX == string.Empty) return;
+		// A return still pending from the last disappear would pop in during this clip.
+		CancelInvoke(SHOW_STABLE_METHOD);
 		stableObject.SetActive(false);
 		kiteAnimation.Stop();
 		kiteAnimation.Play(ANIM_PREFIX + "_Appear");
@@ -102,10 +123,24 @@
 	{
 		if (stableObject == null || kiteAnimation == null || ANIM_PREFIX == string.Empty) return;
 		kiteAnimation.Stop();
-		kiteAnimation.Play(ANIM_PREFIX + "_Disappear");
-		// stableObject is shown only after the disappear clip has started, the reverse of
-		// PlayAppearAnimation.
-		stableObject.SetActive(true);
+		string clipName = ANIM_PREFIX + "_Disappear";
+		kiteAnimation.Play(clipName);
+
+		// The clip has just been restarted, so an earlier schedule no longer fits it.
+		CancelInvoke(SHOW_STABLE_METHOD);
+
+		float showDelay = showStableAfterDisappear ? GetStableShowDelay(clipName) : 0.0f;
+		if (showDelay <= 0.0f)
+		{
+			// stableObject is shown only after the disappear clip has started, the reverse of
+			// PlayAppearAnimation.
+			ShowStableObject();
+			return;
+		}
+
+		// It may already be visible if the kite was put away before, so hide it for this clip too.
+		stableObject.SetActive(false);
+		Invoke(SHOW_STABLE_METHOD, showDelay);
 	}
 
 	public void PlayFlyingAnimation()
@@ -113,6 +148,9 @@
 		if (stableObject == null || kiteAnimation == null || ANIM_PREFIX == string.Empty) return;
 		kiteAnimation.Stop();
 		kiteAnimation.Play(ANIM_PREFIX + "_Flying");
+		// The kite is up again, so a return pending from a disappear must not happen. The next
+		// PlayDisappearAnimation brings stableObject back.
+		CancelInvoke(SHOW_STABLE_METHOD);
 	}
 
 
@@ -128,6 +166,26 @@
 		// Clears only the bits passed in, so other characters' claims stay set. Pass the useMask
 		// from the RoutineParam.
 		sits &= ~useMask;
+	}
+
+	// Called directly, or through Invoke with SHOW_STABLE_METHOD.
+	void ShowStableObject()
+	{
+		if (stableObject == null) return;
+		stableObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the clip until stableObject should return. Zero means at once,
+	/// which is also the answer when the clip is missing or would never end.
+	/// </summary>
+	float GetStableShowDelay(string clipName)
+	{
+		var clipState = kiteAnimation[clipName];
+		if (clipState == null || clipState.speed == 0.0f) return 0.0f;
+
+		float playTime = clipState.length / Mathf.Abs(clipState.speed);
+		return Mathf.Clamp(playTime - stableShowLeadTime, 0.0f, playTime);
 	}
 
 	protected override Param IsUsable(Character chara)
